When the configured "richText" of the static text widget cannot be turned into a rich document, the user sees an empty area, or the widget fails outright, although the words are sitting in the configuration. These texts are often instructions, so losing them over one piece of bad markup is a poor trade. Whichever step fails, show the wording as readable plain text, keeping line breaks, list bullets and numbers, and decoded entities; formatting and working links are not needed there. If no words remain, treat the text as not set, as for an empty one. Text that renders today must look the same.

The widget takes the markup in the "richText" property, has it converted into a flow document string, and loads that string with XamlReader. Everything depends on that chain succeeding. When it does not, the words are still in the Content variable, but nothing makes any further use of them.

There are three ways for it to go wrong, and the present code treats each differently. If the load throws, the catch block traces the error and resultDoc is still the blank FlowDocument created at the top of the method, so an empty area appears. If the conversion throws, the call sits ahead of the try, so the exception leaves SetWidgetCurrentValue altogether. If the load gives some other root element, the as-cast yields null, and that null is assigned to the box.

The cause is that resultDoc starts as a blank document, which makes a failure look like a success with nothing in it. I want failure to be recognisable, so resultDoc starts as null and only a successful load fills it. The conversion moves inside the try. After the try, a null means that no rich document exists, whichever of the three routes led there, and one fallback serves all of them.

I test for null after the try instead of building the plain text in the catch block. The catch also covers work done after the load, such as the paragraph style and the link hover setup. If one of those steps throws today, the loaded document is still shown, only less fully prepared. A fallback placed in the catch would replace a good document with a poorer one; the null check leaves that case as it is.

The fallback cannot use an XML parser, because markup that has just been refused may well not be well formed. Feeding it back through the converter with small repairs would mean guessing what the converter dislikes. A tolerant scan is better suited: find things that look like tags, take the text between them, and let a small set of block tags decide where lines end. Unknown or unbalanced tags then cost nothing but their own formatting.

Take a richText of <p>Fill in <b>Owner</b> &amp; Team</p><ol><li>Save</li><li>Close</li></ol> and suppose that the load throws for it. Under the present lines the box receives a FlowDocument with no blocks, and the user reads nothing. Under the new lines it receives three paragraphs: "Fill in Owner & Team", "1. Save" and "2. Close". The b tag is not a block tag, so it does not break the sentence.

The order of the steps matters for entities. Tags are recognised first and the text between them is decoded afterwards, once. An instruction that writes &lt;id&gt; therefore comes out as <id>, instead of being decoded early and then dropped as a tag. For the same reason a tag must start with a letter after the bracket or slash, so a loose "5 < 6" survives as written.

Comments, declarations and the contents of script, style and head elements are not wording, so they go before the scan starts. Whitespace in the source collapses to single spaces, except inside pre, where line breaks and leading spaces carry meaning. Blank lines are dropped everywhere. That fits the zero paragraph margin the widget already uses to keep static text compact, though a doubled br no longer leaves a gap in the plain version.

Lists need slightly more than line breaks, since numbered steps are a likely use of such text. A stack holds one entry per open list, so nested lists keep their own numbering and are indented by four spaces per level. The bullet or number waits until the item has words. Without that, an item whose text sits in its own p would put the marker on an empty line. Closing an item or a list discards a marker that was never used, so it cannot stick to the following sentence.

Some markup has no words at all. For <p>&nbsp;</p> with a failed load, the present code shows a blank area and leaves IsValueSet as it was. The new code decodes the entity to a non-breaking space, which Trim counts as whitespace, so no paragraph results and IsValueSet becomes false. That is what the branch for an empty Content does already, with its comment about hiding the label, and a label above nothing is just as unhelpful here.

The paragraph style moves into a helper so that both kinds of document get the same zero margins; for a rich document it is the same setter under the same resource key, applied at the same point. The plain document also takes the widget's font family and size, because a FlowDocument probably brings a default font of its own that would look out of place beside the other fields. For an empty Content the branch now creates the transparent blank document itself, so that result does not change.

Two texts stop being true and have to follow. The comment that null is assigned to the box is wrong once null leads to the fallback. The trace message promises empty content, so the catch now reports only the reading error, and the fallback writes its own warning. That also gives the non-FlowDocument root a trace entry, which this branch lacks today.

For callers the visible difference is that a conversion error no longer escapes from SetWidgetCurrentValue; it is traced, and the words are shown. The widget is created elsewhere in the program through its parameterless constructor, which does not change. Whether anything relies on catching that conversion error still has to be checked, but an editor that loses one instruction's formatting is probably preferable to one that stops on it.

Tests should pin down the three failure routes separately, each ending in a document that contains the words. Beyond that they should cover the numbered example above, a nested list, an item with a p inside it, a pre block with leading spaces, escaped brackets, and markup without words turning IsValueSet to false. One more should confirm that a document which loads is the one displayed, even if the preparation after the load throws.

@@ -3,6 +3,9 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Net;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Diagnostics;
     using System.Windows;
@@ -34,6 +37,42 @@
         private const int MARGIN_HEIGHT = 10;
 
         /// <summary>
+        /// Number of spaces by which each nested list is indented in plain text.
+        /// </summary>
+        private const int LIST_INDENT = 4;
+
+        /// <summary>
+        /// Stands in place of the item number for a list that is not numbered.
+        /// </summary>
+        private const int BULLET_LIST = -1;
+
+        private const string BULLET = "\u2022 ";
+
+        /// <summary>
+        /// Markup that carries no wording: comments, declarations and elements that are never displayed.
+        /// </summary>
+        private static readonly Regex HIDDEN_MARKUP = new Regex(
+            @"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>|<[!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// An opening or closing tag. A letter is required, so that a loose "&lt;" stays text.
+        /// </summary>
+        private static readonly Regex MARKUP_TAG = new Regex(@"<(/?)([a-z][a-z0-9]*)[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex MARKUP_WHITESPACE = new Regex(@"[ \t\r\n\f]+");
+
+        /// <summary>
+        /// Tags that end the current line of plain text.
+        /// </summary>
+        private static readonly HashSet<string> BLOCK_TAGS = new HashSet<string>
+        {
+            "address", "article", "blockquote", "br", "caption", "center", "dd", "div", "dl", "dt",
+            "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "ol", "p",
+            "pre", "section", "table", "tr", "ul"
+        };
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="EditorStaticHtmlTextWidget"/> class.
         /// </summary>
         public EditorStaticHtmlTextWidget()
@@ -82,6 +121,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating that the content has been set.
+        /// It is false when the configured text has nothing to show.
         /// </summary>
         public bool IsValueSet { get; set; }
 
@@ -146,39 +186,39 @@
 
         /// <summary>
         /// Sets the Widgets CurrentValue from the given context object.
+        /// Text that cannot be shown as a rich document is shown as plain text.
         /// </summary>
         /// <param name="value">The ContentDTO</param>
         public virtual void SetWidgetCurrentValue(object value)
         {
-            FlowDocument resultDoc = new FlowDocument();
-            resultDoc.Background = Brushes.Transparent;
+            // Stays null until a document has really been loaded.
+            FlowDocument resultDoc = null;
             // The text comes from the widget's configuration property "richText", not from the
             // value passed in.
             string Content = ControlAttribute.GetProperty("richText");
 
             if (string.IsNullOrEmpty(Content))
             {
+                resultDoc = new FlowDocument();
+                resultDoc.Background = Brushes.Transparent;
                 //Hiding the label if it is empty document set from Attribute Property
                 IsValueSet = false;
             }
             else
             {
-                string flowDocumentString =
-                        HtmlToFlowDocumentConverter.ConvertHtmlToFlowDocumentString(Content);
                 try
                 {
+                    // Both the conversion and the load can fail on the configured markup.
+                    string flowDocumentString =
+                            HtmlToFlowDocumentConverter.ConvertHtmlToFlowDocumentString(Content);
                     resultDoc =
                        XamlReader.Load(new XmlTextReader(new StringReader(flowDocumentString)) { DtdProcessing = DtdProcessing.Prohibit }) as FlowDocument;
 
-                    // The as-cast yields null for a non-FlowDocument root; null is then assigned
-                    // to the box below.
+                    // The as-cast yields null for a non-FlowDocument root; the plain text below
+                    // is then shown instead.
                     if (resultDoc != null)
                     {
-                        Style defaultParagraph = new Style(typeof(Paragraph));
-                        // Zero paragraph margins keep static text compact; this style applies to
-                        // every Paragraph in this document.
-                        defaultParagraph.Setters.Add(new Setter(Block.MarginProperty, new Thickness(0)));
-                        resultDoc.Resources.Add(typeof(Paragraph), defaultParagraph);
+                        ApplyCompactParagraphs(resultDoc);
                         resultDoc.AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(FlowDocumentClick));
                         var links = GetVisuals(resultDoc).OfType<Hyperlink>();
 
@@ -196,8 +236,20 @@
                 }
                 catch (Exception e)
                 {
-                    RTCTrace.Msg(TraceLevel.Error, "Error Reading Static Html Content, showing empty content");
+                    RTCTrace.Msg(TraceLevel.Error, "Error Reading Static Html Content");
                     RTCTrace.Exception(e);
+                }
+
+                // A document that was loaded is kept even if preparing it failed afterwards.
+                if (resultDoc == null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "Static Html Content has no rich document, showing plain text");
+                    resultDoc = CreatePlainTextDocument(Content);
+                    if (resultDoc.Blocks.Count == 0)
+                    {
+                        // Markup without any words is treated like an empty text.
+                        IsValueSet = false;
+                    }
                 }
             }
 
@@ -217,6 +269,39 @@
         public void SetWidgetModifiedValue(object context)
         {
             // Doesnt require
+        }
+
+        /// <summary>
+        /// Zero paragraph margins keep static text compact; the style applies to every Paragraph
+        /// in the given document.
+        /// </summary>
+        private static void ApplyCompactParagraphs(FlowDocument document)
+        {
+            Style defaultParagraph = new Style(typeof(Paragraph));
+            defaultParagraph.Setters.Add(new Setter(Block.MarginProperty, new Thickness(0)));
+            document.Resources.Add(typeof(Paragraph), defaultParagraph);
+        }
+
+        /// <summary>
+        /// Creates a document with the bare wording of the given markup, one paragraph per line.
+        /// </summary>
+        /// <param name="html">The markup that could not be shown as a rich document.</param>
+        /// <returns>The document, without any blocks if the markup has no words</returns>
+        private FlowDocument CreatePlainTextDocument(string html)
+        {
+            FlowDocument document = new FlowDocument();
+            document.Background = Brushes.Transparent;
+            // Plain text should look like the rest of the editor, not like a printed page.
+            document.FontFamily = FontFamily;
+            document.FontSize = FontSize;
+            ApplyCompactParagraphs(document);
+
+            foreach (string line in new PlainTextReader().Read(html))
+            {
+                document.Blocks.Add(new Paragraph(new Run(line)));
+            }
+
+            return document;
         }
 
         private void LinkToolTipOpening(object sender, ToolTipEventArgs e)
@@ -315,5 +400,138 @@
         }
 
         #endregion Clean-up
+
+        #region Plain Text
+
+        /// <summary>
+        /// Reads the wording out of markup, line by line. The markup need not be well formed.
+        /// An instance is good for one text.
+        /// </summary>
+        private sealed class PlainTextReader
+        {
+            private readonly List<string> lines = new List<string>();
+            private readonly StringBuilder current = new StringBuilder();
+
+            // One entry per open list: the last number given out, or BULLET_LIST.
+            private readonly Stack<int> lists = new Stack<int>();
+
+            // Bullet or number that waits for the first words of its list item.
+            private string marker = string.Empty;
+            private int preformattedDepth;
+
+            public IList<string> Read(string html)
+            {
+                string visible = HIDDEN_MARKUP.Replace(html, string.Empty);
+                int position = 0;
+                foreach (Match tag in MARKUP_TAG.Matches(visible))
+                {
+                    AddText(visible.Substring(position, tag.Index - position));
+                    AddTag(tag.Groups[2].Value.ToLowerInvariant(), tag.Groups[1].Length > 0);
+                    position = tag.Index + tag.Length;
+                }
+
+                AddText(visible.Substring(position));
+                EndLine();
+                return lines;
+            }
+
+            private void AddText(string text)
+            {
+                if (preformattedDepth > 0)
+                {
+                    string[] parts = text.Replace("\r\n", "\n").Split('\n');
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            EndLine();
+                        }
+
+                        current.Append(WebUtility.HtmlDecode(parts[i]));
+                    }
+
+                    return;
+                }
+
+                string collapsed = MARKUP_WHITESPACE.Replace(text, " ");
+                if (current.Length == 0 || current[current.Length - 1] == ' ')
+                {
+                    collapsed = collapsed.TrimStart(' ');
+                }
+
+                // Entities are decoded only now, so that an escaped bracket is never taken for a tag.
+                current.Append(WebUtility.HtmlDecode(collapsed));
+            }
+
+            private void AddTag(string name, bool isClosing)
+            {
+                if (name == "td" || name == "th")
+                {
+                    // Cells share the line of their row.
+                    AddText(" ");
+                    return;
+                }
+
+                if (!BLOCK_TAGS.Contains(name))
+                {
+                    return;
+                }
+
+                EndLine();
+                switch (name)
+                {
+                    case "pre":
+                        preformattedDepth = Math.Max(0, preformattedDepth + (isClosing ? -1 : 1));
+                        break;
+                    case "ol":
+                    case "ul":
+                        marker = string.Empty;
+                        if (!isClosing)
+                        {
+                            lists.Push(name == "ol" ? 0 : BULLET_LIST);
+                        }
+                        else if (lists.Count > 0)
+                        {
+                            lists.Pop();
+                        }
+                        break;
+                    case "li":
+                        marker = isClosing ? string.Empty : NextMarker();
+                        break;
+                }
+            }
+
+            private void EndLine()
+            {
+                string line = current.ToString().TrimEnd();
+                current.Length = 0;
+                // Blank lines are dropped, and a waiting marker is kept for the next words.
+                if (line.Length > 0)
+                {
+                    lines.Add(marker + line);
+                    marker = string.Empty;
+                }
+            }
+
+            private string NextMarker()
+            {
+                if (lists.Count == 0)
+                {
+                    return BULLET;
+                }
+
+                string indent = new string(' ', LIST_INDENT * (lists.Count - 1));
+                int number = lists.Pop();
+                if (number != BULLET_LIST)
+                {
+                    number++;
+                }
+
+                lists.Push(number);
+                return indent + (number == BULLET_LIST ? BULLET : number + ". ");
+            }
+        }
+
+        #endregion Plain Text
     }
 }
